The five image slots cannot be returned to their starting pictures: the only way back is to tap each slot round its ten-sprite cycle. Also, when the scene opens, the slots show whatever sprite they already carry rather than the first image of each series. A one-step way to put every slot back on its first image is wanted. There should also be an opt-in setting to show those first images as soon as the scene starts. Existing scenes should keep their current behaviour by default.

Each slot keeps its own index and only changes its sprite inside its up and down handlers. Those handlers step the index with wrap-around between 0 and `lastIndex`, then call `SetSprite` with the slot number and the index plus one, formatted to two digits. `Start` sets all five indices to 0 but sets no sprite. A freshly opened book therefore shows whatever sprites the prefabs carry, while the code already believes every slot sits at index 0. Nothing resets the slots either. A reader who has mixed the pictures has to tap each slot back round by hand.

I want one handler that sets all five indices to 0 and pushes the matching first sprites, 01_01 through 05_01. It should be private like the existing up and down handlers, since those are probably reached the same way, by message from a button. I also want a public bool, off by default, that makes `Start` run that handler. Making `Start` always set the sprites would be simpler, but it changes what every existing scene shows on its first frame. The scene builder creates the script with `Add<LibroMovilScript>` and assigns `img1` to `img5` afterwards. That still works unchanged, and it can set the new field the same way if it wants. `Start` runs after those assignments, so the image references should be in place when the option is on. I keep the index resets in `Start` as they are and only call the new handler when the flag is set.

The reset repeats the exact sprite-name expression from the handlers, "0N_" plus `string.Format ("{00:00}", imageIndexN+1)`, with each index now 0. The names therefore match the ones the cycle already uses, and the next up tap continues from there. Folding the five slots into arrays would be tidier, but it would rewrite every handler for a small feature, so I stay with the file's one-field-per-slot pattern. The header comment currently says that `Start` sets no sprites. I reword it so it stays true with the option and names the new setting.

Some examples. Slot 3 sits at index 6 after several taps, so it shows 03_07. After the reset it shows 03_01 with index 0, and one up tap gives 03_02. Before this change, getting back to 03_01 meant four more up taps or six down taps. Next, a scene that has the flag on and has not been touched: today slot 1 keeps its prefab sprite until the first tap, and with the flag it shows 01_01 from the start. In both cases a down tap after the reset gives 01_10 as before, because index 0 still wraps to `lastIndex`. With the flag off, `Start` does exactly what it does now.

A test should check several things. A reset after mixed taps leaves every slot on its _01 sprite. The next up and down taps give _02 and _10. With the flag off, `Start` leaves the sprites untouched.

@@ -1,8 +1,9 @@
 /*
  * Drives five independent image slots, each stepping through ten sprites with wrap-around. Each
  * slot has an up and a down handler that change its index and set a sprite named by the slot
- * number and a two-digit, 1-based index. Start sets no sprites, so a slot changes only after its
- * first tap.
+ * number and a two-digit, 1-based index. By default Start sets no sprites, so a slot changes only
+ * after its first tap; resetOnStart makes Start show each slot's first sprite instead. resetAll
+ * puts every slot back on its first sprite.
  */
 using UnityEngine;
 
@@ -23,6 +24,10 @@
 	/// Highest index, giving ten sprites per slot numbered 01 to 10.
 	/// </summary>
 	private int lastIndex = 9;
+	/// <summary>
+	/// When true, Start shows the first sprite of every slot (01_01 to 05_01) instead of leaving them as they are.
+	/// </summary>
+	public bool resetOnStart = false;
 	// Use this for initialization
 	void Start ()
     {
@@ -31,6 +36,9 @@
 		imageIndex3 = 0;
 		imageIndex4 = 0;
 		imageIndex5 = 0;
+		if (resetOnStart) {
+			resetAll ();
+		}
 	}
 
 	/// <summary>
@@ -132,4 +140,21 @@
 		img5.GetComponent<tk2dSprite> ().SetSprite ("05_" + string.Format ("{00:00}", imageIndex5+1));
 	}
 
+	/// <summary>
+	/// Puts every slot back on its first sprite, 01_01 to 05_01, so the next up tap shows _02.
+	/// </summary>
+	private void resetAll()
+	{
+		imageIndex1 = 0;
+		imageIndex2 = 0;
+		imageIndex3 = 0;
+		imageIndex4 = 0;
+		imageIndex5 = 0;
+		img1.GetComponent<tk2dSprite> ().SetSprite ("01_" + string.Format ("{00:00}", imageIndex1+1));
+		img2.GetComponent<tk2dSprite> ().SetSprite ("02_" + string.Format ("{00:00}", imageIndex2+1));
+		img3.GetComponent<tk2dSprite> ().SetSprite ("03_" + string.Format ("{00:00}", imageIndex3+1));
+		img4.GetComponent<tk2dSprite> ().SetSprite ("04_" + string.Format ("{00:00}", imageIndex4+1));
+		img5.GetComponent<tk2dSprite> ().SetSprite ("05_" + string.Format ("{00:00}", imageIndex5+1));
+	}
+
 }
